When a family cannot be placed, the user is almost never told why. A missing family file, a type name the file lacks, a type or family deleted from the model, a load that throws, and a placement that Revit rejects all end up only in the log. Only one case, recognised by an exact exception message, shows a dialog. From the user's side, nothing happens. Every failure of a placing task should now show a dialog that names the likely reason. A user who cancels the placement should still see nothing.

Today the handler takes the pending placing data and resolves a FamilySymbol through one of three paths: an explicit type id, a family id with an optional type name, or a load from the family file. It then calls the interactive placement prompt. Every way this can go wrong is caught and written to the log. The only exception is the catch in the protected PlaceFamily, which shows a dialog when the exception message equals "This family symbol has no command to create an instance.". After that the callback runs either way. A user who drops a family whose file has moved, or whose type was deleted from the project, gets no dialog, no prompt and no explanation.

The information needed to explain a failure exists only inside LoadFamilySymbol. Each branch knows which lookup it made, and a null symbol from the type-id branch means something different from a null symbol from the file branch. Once the method returns null, the caller cannot tell them apart. So the private LoadFamilySymbol gets an out parameter carrying a reason, and the private PlaceFamily that runs the prompt returns a reason instead of void. Both are private, so nothing outside the class changes. The protected PlaceFamily keeps its signature, and the Raise and Register calls elsewhere in the program are unaffected.

The reasons live in a small private enum nested in the class. None means nothing is shown, and it covers both a prompt that ran and a user cancellation. The other values are no active document, family file missing, type name not in the file, family no longer in the document, type no longer in the document, loading failed, no placement command, placement rejected, and a catch-all placement failure. One reporting method turns a reason into a MessageDialogData and passes it to ViewService.ShowMessageDialog. I chose this over showing dialogs at each failure site. Those sites sit inside a try that also guards the timestamp write and the file load, and scattering UI calls there would make the control flow harder to follow. The reporting method guards its own call, so a dialog that fails to show is logged and the callback still runs.

The no-placement-command case keeps its exact message and header, "无法完成布置". It is still recognised only by the exact exception text, because nothing else in the code identifies it. Any other exception reaching that catch now gets a general "placement failed" dialog instead of silence. The dialog is still shown before the exception is logged, as it is today.

The file branch needs the most care. The initial debug line says the family may already exist in the target document. That suggests the load helper probably finds a loaded family before it touches the file. A check that the file exists, made before loading, could therefore reject a family that would have placed fine. So the file is examined only after the load has given nothing. If the path is blank or the file does not exist, the reason is a missing file. If the file exists and a type name was asked for, the reason is that the type is not in the file. If the file exists and the name was blank, the first type was requested, so the name cannot be blamed and the reason is a general load failure. The load helper may also throw on a missing path rather than return null. The outer catch in LoadFamilySymbol therefore repeats the file check when neither id was set, and otherwise reports a general load failure. The comment saying the final return null is reached only after a logged exception stays true.

The id-based branches are simpler. A null from the family-id branch means the family is no longer in the document. A null from the type-id branch means the type is not there, or the id names an element of another kind. Both show a "may have been deleted" message, which is the likely cause when the data was built from an earlier view of the model.

The inner PlaceFamily keeps its existing catches. Cancellation is still logged as an error and returns None, so the user sees no dialog for an action they chose. A System.InvalidOperationException from the prompt is logged as before and now returns a "placement rejected" reason. Its dialog suggests switching to a suitable view, because a prompt refused by Revit is most often a view the family cannot be placed in. The wording stays hedged because the exception does not say which cause applies.

The protected PlaceFamily used to read uiApp.ActiveUIDocument.Document without checking it. With no project open, that throws a null reference out of Execute before the callback runs. Since "no active document" is now one of the reported reasons, the method checks for it first, logs the same text the inner method already uses, reports it and returns. Execute then still invokes the callback, as it does for every other failure.

Here are three examples. First, take data with an invalid FamilySymbolId, an invalid FamilyId, FamilyFilePath "D:\lib\door.rfa" that does not exist, and FamilyTypeName "900x2100". Today the load either returns null, logging "Fail to load the family symbol", or throws and gets logged. The callback runs and the user sees nothing. With the new code, the null path runs the diagnosis and the throw path runs the catch's file check. Both end in a dialog headed "无法加载族" saying the family file D:\lib\door.rfa cannot be found. Second, take the same data but with the file present and containing no "900x2100" type. Today it is logged silently. Now the dialog says the file has no type named "900x2100". Third, take a valid FamilySymbolId for a type the user has since deleted. Today LoadFamilySymbol(data.FamilySymbolId) gives null and only a log line results. Now the user is told the type is no longer in the project.

Things stay as they are where the task does not touch them. WriteInfo is still called on the file path even when the symbol is null, and the timestamp failure is still only logged while the symbol is still placed. All existing log texts remain, and a debug line with the reason is added next to the existing load-failure error. The file header comment and the comment above the callback in Execute both claim failures are only logged. Both are corrected to describe the dialogs. The new file check needs System.IO for File.Exists. That is the only new import. MessageDialogData is written with the same qualified name the file already uses.

One subtlety is that the dialog now appears before the callback runs. If ShowMessageDialog is modal, the callback waits for the user to close it. That is probably acceptable, because the callback only receives the same data and the existing no-placement-command dialog already behaves this way.

A test should pin down the following. A missing file with both ids invalid yields the missing-file dialog, whether the load returns null or throws. An existing file with a blank type name and a null result yields the general load dialog, not the type-name one. An existing file and a non-blank name with a null result yields the type-name dialog naming that type. A stale type id and a stale family id each get their own text. Cancellation shows no dialog. The exact no-placement-command message still shows its original text and header. With no active UI document, the no-document dialog appears and the callback still runs with the original data.

@@ -4,7 +4,9 @@
  * it. It stamps a last-use time on the family, activates the type and hands it to Revit's
  * interactive placement. Then it invokes the EventParameter callback with the same data. Types
  * loaded from a file also get the user id and source content id in extensible storage. Failures
- * are logged, and an exception with a specific no-placement-command message also shows a dialog.
+ * are logged and shown to the user in a dialog that names the likely reason, such as a missing
+ * family file, a type name the file lacks or a type no longer in the model. A user cancellation is
+ * only logged.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,6 +19,7 @@
 using Braletor.Goujianwu.Revit.Plugin.Schemas;
 using Braletor.Goujianwu.Tools.IoC;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Braletor.Goujianwu.Revit.Plugin.EventHandlers
@@ -43,8 +46,8 @@
 
             this.PlaceFamily(data, app);
 
-            // The callback also runs when no symbol was loaded or placement was cancelled, because
-            // those cases are only logged.
+            // The callback also runs when no symbol was loaded or placement failed or was
+            // cancelled, because those cases are logged and reported to the user, never thrown.
             this.EventParameter?.Invoke(data);
 
             this.Debug($"Placing task complete : {data.FamilyFilePath}");
@@ -59,11 +62,15 @@
         /// 加载族类型<see cref="Autodesk.Revit.DB.FamilySymbol"/>
         /// <para>首先会加载族类型</para>
         /// <para>如果族类型不存在,会加载族,并获取族中的第一个族类型</para>
-        /// </summary>
-        private FamilySymbol LoadFamilySymbol(FamilyInstancePlacingData data, Document document)
-        {
+        /// <para>返回 null 时,failure 给出加载失败的原因</para>
+        /// </summary>
+        private FamilySymbol LoadFamilySymbol(FamilyInstancePlacingData data, Document document, out PlacingFailure failure)
+        {
+            failure = PlacingFailure.None;
+
             if (document == null)
             {
+                failure = PlacingFailure.NoActiveDocument;
                 return null;
             }
 
@@ -92,6 +99,13 @@
                         // the two id-based paths.
                         WriteInfo(symbol, data, document);
 
+                        // The file is examined only now, so a family already in the model is
+                        // never rejected for a missing file.
+                        if (symbol == null)
+                        {
+                            failure = this.DiagnoseFileLoadFailure(data);
+                        }
+
                         #endregion
                     }
                     else
@@ -102,6 +116,11 @@
                         // or one matching nothing gives the first type the collector yields.
                         symbol = document.LoadFamilySymbol(data.FamilyId, data.FamilyTypeName);
 
+                        if (symbol == null)
+                        {
+                            failure = PlacingFailure.FamilyNotInDocument;
+                        }
+
                         #endregion
                     }
 
@@ -113,6 +132,11 @@
 
                     symbol = document.LoadFamilySymbol(data.FamilySymbolId);
 
+                    if (symbol == null)
+                    {
+                        failure = PlacingFailure.FamilySymbolNotInDocument;
+                    }
+
                     #endregion
                 }
 
@@ -121,6 +145,7 @@
                 if (symbol == null)
                 {
                     this.Error("Fail to load the family symbol");
+                    this.Debug($"Failure reason : {failure}");
                     return null;
                 }
 
@@ -143,6 +168,14 @@
             catch (Exception e)
             {
                 this.Error($"Fail to load the family symbol\n{e}");
+
+                // A load from a file that is not there may throw rather than return null, so the
+                // file is checked here as well.
+                failure = ElementId.InvalidElementId == data.FamilySymbolId
+                          && ElementId.InvalidElementId == data.FamilyId
+                          && !FamilyFileExists(data)
+                    ? PlacingFailure.FamilyFileMissing
+                    : PlacingFailure.LoadingFailed;
             }
 
             // Reached only after an exception that has already been logged.
@@ -151,29 +184,34 @@
 
         protected void PlaceFamily(FamilyInstancePlacingData data, UIApplication uiApp)
         {
-            var symbol = LoadFamilySymbol(data, uiApp.ActiveUIDocument.Document);
+            if (uiApp?.ActiveUIDocument == null)
+            {
+                this.Error("There are no active document");
+                this.ReportFailure(PlacingFailure.NoActiveDocument, data);
+                return;
+            }
+
+            PlacingFailure loadFailure;
+            var symbol = LoadFamilySymbol(data, uiApp.ActiveUIDocument.Document, out loadFailure);
 
             if (symbol == null)
             {
+                this.ReportFailure(loadFailure, data);
                 return;
             }
 
             try
             {
-                PlaceFamily(symbol, uiApp);
+                // Failures handled inside come back as a reason; a cancellation gives None.
+                this.ReportFailure(PlaceFamily(symbol, uiApp), data);
             }
             catch (Exception e)
             {
-                // The dialog appears only when the message equals this exact text; any other
-                // exception is only logged.
-                if (e.Message.Equals("This family symbol has no command to create an instance."))
-                {
-                    this.ViewService.ShowMessageDialog(new Core.Entities.Misc.MessageDialogData()
-                    {
-                        Message = "您选择的族无法布置，这可能是族本身的原因，例如这个族是幕墙嵌板",
-                        Header = "无法完成布置"
-                    });
-                }
+                // Only this exact text counts as a type without a placement command; any other
+                // exception gets the general placement-failure dialog.
+                this.ReportFailure(e.Message.Equals("This family symbol has no command to create an instance.")
+                    ? PlacingFailure.NoPlacementCommand
+                    : PlacingFailure.PlacementFailed, data);
 
                 this.Error(e.ToString());
               
@@ -185,18 +223,22 @@
         /// </summary>
         private IFamilyLoadOptions LoadOptions { get; } = new FamilyLoadOptions();
 
-        private void PlaceFamily(FamilySymbol familySymbol, UIApplication uiApp)
+        /// <summary>
+        /// Returns the reason to report, or <see cref="PlacingFailure.None"/> when the prompt ran or
+        /// the user cancelled it.
+        /// </summary>
+        private PlacingFailure PlaceFamily(FamilySymbol familySymbol, UIApplication uiApp)
         {
             if (familySymbol == null)
             {
                 this.Error("The family symbol object is null");
-                return;
+                return PlacingFailure.LoadingFailed;
             }
 
             if (uiApp?.ActiveUIDocument == null)
             {
                 this.Error("There are no active document");
-                return;
+                return PlacingFailure.NoActiveDocument;
             }
 
             try
@@ -213,7 +255,10 @@
             catch (System.InvalidOperationException e)
             {
                 this.Error($"Cannot place the FamilySymbol\n{e}");
-            }
+                return PlacingFailure.PlacementRejected;
+            }
+
+            return PlacingFailure.None;
         }
 
         /// <summary>
@@ -263,5 +308,101 @@
               
             }
         }
+
+        /// <summary>
+        /// Why a placing task ended without an instance prompt. Every value other than
+        /// <see cref="PlacingFailure.None"/> has its own dialog text.
+        /// </summary>
+        private enum PlacingFailure
+        {
+            /// <summary>The prompt ran, or the user cancelled it; nothing is shown.</summary>
+            None,
+            NoActiveDocument,
+            FamilyFileMissing,
+            FamilyTypeNotInFile,
+            FamilyNotInDocument,
+            FamilySymbolNotInDocument,
+            LoadingFailed,
+            NoPlacementCommand,
+            PlacementRejected,
+            PlacementFailed
+        }
+
+        private static bool FamilyFileExists(FamilyInstancePlacingData data)
+        {
+            return !string.IsNullOrWhiteSpace(data.FamilyFilePath) && File.Exists(data.FamilyFilePath);
+        }
+
+        /// <summary>
+        /// Works out why a load from the family file gave no type.
+        /// </summary>
+        private PlacingFailure DiagnoseFileLoadFailure(FamilyInstancePlacingData data)
+        {
+            if (!FamilyFileExists(data))
+            {
+                this.Error($"The family file does not exist : [{data.FamilyFilePath}]");
+                return PlacingFailure.FamilyFileMissing;
+            }
+
+            // A blank type name asked for the first type, so the name cannot be blamed.
+            return string.IsNullOrWhiteSpace(data.FamilyTypeName)
+                ? PlacingFailure.LoadingFailed
+                : PlacingFailure.FamilyTypeNotInFile;
+        }
+
+        /// <summary>
+        /// Shows the dialog for a failed placing task; <see cref="PlacingFailure.None"/> shows nothing.
+        /// </summary>
+        private void ReportFailure(PlacingFailure failure, FamilyInstancePlacingData data)
+        {
+            if (failure == PlacingFailure.None)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ViewService.ShowMessageDialog(CreateFailureDialog(failure, data));
+            }
+            catch (Exception e)
+            {
+                // A dialog that cannot be shown must not keep the callback from running.
+                this.Error(e.ToString());
+            }
+        }
+
+        private static Core.Entities.Misc.MessageDialogData CreateFailureDialog(PlacingFailure failure, FamilyInstancePlacingData data)
+        {
+            switch (failure)
+            {
+                case PlacingFailure.NoActiveDocument:
+                    return NewDialog("无法完成布置", "当前没有打开的项目，请打开项目后再布置族");
+                case PlacingFailure.FamilyFileMissing:
+                    return NewDialog("无法加载族", $"找不到族文件：{data.FamilyFilePath}");
+                case PlacingFailure.FamilyTypeNotInFile:
+                    return NewDialog("无法加载族", $"族文件中没有名为“{data.FamilyTypeName}”的族类型");
+                case PlacingFailure.FamilyNotInDocument:
+                    return NewDialog("无法加载族", "要布置的族已不在当前项目中，它可能已被删除");
+                case PlacingFailure.FamilySymbolNotInDocument:
+                    return NewDialog("无法加载族", "要布置的族类型已不在当前项目中，它可能已被删除");
+                case PlacingFailure.LoadingFailed:
+                    return NewDialog("无法加载族", "族加载失败，族文件可能已损坏，或由更高版本的 Revit 保存");
+                case PlacingFailure.NoPlacementCommand:
+                    return NewDialog("无法完成布置", "您选择的族无法布置，这可能是族本身的原因，例如这个族是幕墙嵌板");
+                case PlacingFailure.PlacementRejected:
+                    return NewDialog("无法完成布置", "当前视图可能无法布置这个族，请切换到合适的视图后重试");
+                default:
+                    return NewDialog("无法完成布置", "布置族时发生错误，请重试");
+            }
+        }
+
+        private static Core.Entities.Misc.MessageDialogData NewDialog(string header, string message)
+        {
+            return new Core.Entities.Misc.MessageDialogData()
+            {
+                Message = message,
+                Header = header
+            };
+        }
     }
 }
